On the intro menu, a player who presses the upgrade button while online, but before the shop's product data has arrived, gets no response. If the data never comes, the menu just sits there and the press looks broken.

Limit that wait to about ten seconds. When it runs out with the player still on the menu, show the existing unable-to-connect-to-shop pop-up, and do not let late data open the shop for that press. Data arriving in time should still open the shop. Further presses must not extend the wait, and leaving the menu must cancel the countdown.

When the upgrade button is pressed without product data, OnUpgradePressed subscribes OnGotProductData and asks for an internet connection. The answer comes back in OnUpgradePressed_online. An offline answer drops the subscription and prepares an alert. An online answer calls OnPostUpgradePressed only if ScreenManagerUpgradeScreen.HasGotProductData is true. If it is false, that branch does nothing at all, and everything then depends on the data event firing at some later point.

That silence is the cause of the problem. Being online does not mean the shop has answered, and nothing here limits how long the player waits or says that something went wrong. OnPostUpgradePressed should already cover missing product data by opening the unable-to-connect pop-up, but the online branch never calls it in that state. I still want to confirm that behaviour, because the new path relies on it for both the pop-up and the check that this menu is still current.

The simplest alternative is to call OnPostUpgradePressed straight away whenever the player is online. That would turn a slow shop into a failure, and it would undo the purpose of the subscription, which is to let data that arrives shortly after the press finish the navigation. A bounded wait keeps that benefit. The menu already counts _clickDelay down by Time.deltaTime, so a second countdown of the same sort, _productDataWait, fits better than a coroutine or a separate timer. Zero means that no wait is running, so no extra flag is needed.

Take a player who is online with data that never arrives. Today HasGotProductData is false, the online branch falls through, and the menu stays as it is however long they look at it. With the countdown, the answer sets _productDataWait to 10, and at 0.02 seconds per frame it runs out after roughly 500 frames. At that point updateScreen ends the wait and calls OnPostUpgradePressed, which gives the player the pop-up. If the data arrives after 3 seconds instead, OnGotProductData resets the countdown and continues to the shop as it does now, so no pop-up follows from the 7 seconds that were left.

Repeated presses need care. The click delay is only half a second, so an impatient player can press again several times during the wait, and each press brings another online answer. If every answer reset the countdown to 10, someone tapping every few seconds would never see the pop-up. I therefore start the wait only when _productDataWait is not above zero, so a second press 4 seconds in leaves about 6 seconds to run. An offline answer to that second press ends the wait, because the offline alert already tells the player what is wrong.

Leaving the menu is the other case. onHide sets the countdown to zero, so a player who goes elsewhere and returns does not meet a pop-up for a press they have forgotten. A connection answer can also come back after they have left, so the wait begins only while CurrentLocation is "IntroMenu". I leave the event subscription alone in onHide: what late data does after a round trip to another screen is existing behaviour, and a pop-up or connection prompt might hide this menu briefly.

On expiry the subscription does have to go. Otherwise, data arriving after the player has dismissed the pop-up could open the shop with no new press. Clearing addedProductDataCallback along with it lets the next press subscribe again. The offline branch needs the same clean-up, so both go through stopWaitingForProductData. The comments in OnUpgradePressed that describe when the subscription ends and how navigation finishes also have to mention the time limit.

A test should pin down that an online answer without data opens nothing at first and gives the pop-up once ten seconds have passed. It should also check that data arriving earlier opens the shop once, that a second press does not lengthen the wait, and that hiding the menu cancels it. The existing tests build this screen by its name and its button objects, and the new countdown needs no additional GUI object, so that setup should carry over unchanged.

@@ -23,6 +23,10 @@
 	/// Seconds during which further presses are ignored, after a press or after the menu is shown.
 	/// </summary>
 	private const float CLICK_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds an upgrade press waits for shop product data, once the player is known to be online.
+	/// </summary>
+	private const float PRODUCT_DATA_TIMEOUT = 10f;
 	private const string BRAIN_IMAGE_RESOURCE_LOCATION  = "brainAttackLogo";
 	private const string LEGO_BANNER_RESOURCE_LOCATION  = "newHFLogo";
 
@@ -62,6 +66,10 @@
 	/// Guards against subscribing OnGotProductData more than once.
 	/// </summary>
 	private bool addedProductDataCallback;
+	/// <summary>
+	/// Seconds left before a waiting upgrade press gives up; zero or below when none is waiting.
+	/// </summary>
+	private float _productDataWait;
 	// End of members.
 
 	protected override void initialise()
@@ -138,6 +146,9 @@
 		Texture2D blackTexture = Resources.Load(BLACK_TEXTURE_RESOURCES_LOCATION) as Texture2D;
 		changeGUIObjectTexture(brainImageObject, blackTexture);
 		changeGUIObjectTexture(legoBanerObject, blackTexture);
+
+		// A press made before leaving must not bring up the shop warning after a return.
+		_productDataWait = 0f;
 
 		base.onHide();
 	}
@@ -216,29 +227,38 @@
 		OnNavigateButtonRelease();
 
 		// Subscribes at most once, so product data that arrives after this press opens the shop
-		// while this menu is still current; an offline answer drops the subscription.
+		// while this menu is still current; an offline answer or a timed-out wait drops the
+		// subscription.
 		if (!addedProductDataCallback && !ScreenManagerUpgradeScreen.HasGotProductData) {
 			addedProductDataCallback = true;
 			ScreenManagerUpgradeScreen.onGotProductData += OnGotProductData;
 		}
 		// Continues in OnUpgradePressed_online. If product data is still missing when the player
-		// is online, OnGotProductData finishes the navigation when the data arrives.
+		// is online, OnGotProductData finishes the navigation when the data arrives, or
+		// updateScreen gives up after PRODUCT_DATA_TIMEOUT.
 		ExternalMessageHandler.Instance.RequestInternetConnection(OnUpgradePressed_online);
 	}
 
 	private void OnGotProductData()
 	{
+		_productDataWait = 0f;
 		OnPostUpgradePressed();
 	}
 
+	private void stopWaitingForProductData()
+	{
+		_productDataWait = 0f;
+		ScreenManagerUpgradeScreen.onGotProductData -= OnGotProductData;
+		addedProductDataCallback = false;
+	}
+
 	private void OnUpgradePressed_online(bool isOnline)
 	{
 		// Restarts the click delay when the connection answer arrives.
 		_clickDelay = CLICK_DELAY;
 
 		if (!isOnline) {
-			ScreenManagerUpgradeScreen.onGotProductData -= OnGotProductData;
-			addedProductDataCallback = false;
+			stopWaitingForProductData();
 			LocalisationFacade localisation = Facades<LocalisationFacade>.Instance;
 
 			string warningTitle = localisation.GetStringOrEmpty("QuestionPopUp/UnableToConnectTitle_GooglePlay");
@@ -252,6 +272,9 @@
 		} else {
 			if (ScreenManagerUpgradeScreen.HasGotProductData) {
 				OnPostUpgradePressed();
+			} else if (_productDataWait <= 0f && Facades<FlowFacade>.Instance.CurrentLocation == "IntroMenu") {
+				// A wait that is already running is not restarted by further presses.
+				_productDataWait = PRODUCT_DATA_TIMEOUT;
 			}
 		}
 	}
@@ -386,5 +409,16 @@
 			setButtons(wasSignedIn);
 		}
 
+		// Gives up on an upgrade press whose product data has not arrived in time.
+		// OnPostUpgradePressed then opens the unable-to-connect-to-shop pop-up.
+		if (_productDataWait > 0f) {
+			_productDataWait -= Time.deltaTime;
+
+			if (_productDataWait <= 0f) {
+				stopWaitingForProductData();
+				OnPostUpgradePressed();
+			}
+		}
+
 	}
 }
